When the wizard is set up wrongly, it either fails silently or throws an unhelpful exception. If a dialogue chain ends on a command other than the two it knows, for example a mistyped one, the game simply stalls with the box up and nothing logged. An end command placed on a state that is not the last one is quietly ignored. Too few talking clips causes random index exceptions. Each of these should produce a clear message that names the cause.

At the end of a chain, WaitForDialogueContinue checks `currentState.command` against "Intro Over" and then "Game Over", and has no branch for anything else. Take a final state whose command is "intro over" in lower case, or has a trailing space. The face goes back to `defaultFace` and the coroutine waits a second, then ends without doing anything. The dialogue box stays up, `gm.playing` is never changed, and `fm.NewFrame()` is never called. The player gets a frozen screen and the console is empty. Something similar happens when a state that still has a `nextState` carries "Intro Over" or "Game Over". The else branch moves on to the next state and never looks at that command, so the mistake only shows up later as a chain that ends without effect.

The talking sounds are fragile in a different way. PlayTalkingAudio indexes `talkingClips[Random.Range(0, 4)]`, and the field's own comment says four clips are needed. With two clips assigned, any draw of 2 or 3 throws an IndexOutOfRangeException inside the coroutine. With none assigned, every draw throws, and a null array throws a NullReferenceException instead. So the failure depends on the random draw, and its message says nothing about the inspector field.

For the unknown end command, I want an error that gives the command exactly as written, quoted so stray spaces show. It should also give the state's `characterName`, so the chain can be found, and list the two commands that are expected. I am deliberately keeping the behaviour itself. I could hide the box or fall back to starting the game, but that would guess at what the author meant. A loud error alone is enough to make the stall diagnosable. For an end command on a non-final state, a warning fits better, because the chain still continues normally. That branch goes before the existing StopCoroutine and PlayDialogue calls and does not alter them.

For the clips, I check up front whether `talkingClips` is null or shorter than four. If so, I log an error that gives the actual count and the required count, then `yield break`. The dialogue still works, just without voice, which is better than a random exception. I keep the fixed range of 0 to 4 rather than switching to the array length. The field's documentation promises exactly that range, and widening it would change which clips play when more than four are assigned. The error is logged once per dialogue state, because each state starts its own PlayTalkingAudio. That is noisy but accurate.

Concrete cases: with two clips, a draw of 3 now never happens, and the log reads "talkingClips has 2 clips, but at least 4 are needed…". A final state with command "intro over" now logs an error quoting "intro over" and naming both valid commands, where before it produced nothing. A test should cover three things. A chain ending on an unknown command logs exactly one error and leaves `gm.playing` untouched. An intermediate "Game Over" logs a warning and still advances. Three clips produce the clip error and no exception.

@@ -175,9 +175,21 @@
                     }
                 }
             }
+            else
+            {
+                // Any other end command would leave the box up and the game waiting with no sign
+                // of why, so the command is reported exactly as written.
+                Debug.LogError("Wizard: dialogue chain ended with unknown command \"" + currentState.command + "\" on the state spoken by \"" + currentState.characterName + "\". Expected \"Intro Over\" or \"Game Over\".");
+            }
         }
         else
         {
+            // End commands only act on the last state of a chain, so one placed earlier is skipped
+            // and reported.
+            if (currentState.command == "Intro Over" || currentState.command == "Game Over")
+            {
+                Debug.LogWarning("Wizard: command \"" + currentState.command + "\" on the state spoken by \"" + currentState.characterName + "\" is ignored because the state has a next state. End commands only work on the last state of a chain.");
+            }
             // Stops this state's talking clips before the next state starts its own.
             StopCoroutine(talkingAudioCoroutine);
             PlayDialogue(currentState.nextState);
@@ -185,6 +197,14 @@
     }
     private IEnumerator PlayTalkingAudio()
     {
+        // Fewer than four clips would throw on a random pick below, so the real cause is reported
+        // instead and the dialogue carries on without talking sounds.
+        if (talkingClips == null || talkingClips.Length < 4)
+        {
+            int clipCount = talkingClips == null ? 0 : talkingClips.Length;
+            Debug.LogError("Wizard: talkingClips has " + clipCount + " clips, but at least 4 are needed for the talking sounds.");
+            yield break;
+        }
         // Random.Range(5, 10) with ints returns 5 to 9 and is drawn again at every loop check, so
         // the number of clips varies.
         for (int i = 0; i < Random.Range(5, 10); i++)
